Text blocks can only be framed tight against their bounds: every drawing method of the borders definition places the lines exactly on the rectangle it receives. A caller who wants some air between text and frame has to enlarge the rectangle first. That works for a whole block, but a block drawn in stacked pieces then gets pieces that run into each other where they should just meet. Let callers of all the drawing methods optionally pass a distance in whole units, applied only to the outer edges of the frame. Calls without it must draw as today, and saved documents must not change.

Today each drawing method takes a graphics object and a rectangle, and the rectangle is the frame. The RectangleF variants round it and pass it on, and the integer variants draw on it as it stands. In DrawBorders with a uniform border this is plainest: the pen goes straight around bounds. There is nowhere to say that the frame should sit a little away from the text, so the caller must prepare a larger rectangle.

For an undivided block that is only an inconvenience, since inflating the rectangle evenly gives the right result. The trouble starts with the stacked pieces. The top piece has no bottom edge, the middle pieces have only sides, and the bottom piece closes the frame. The comments on these methods promise one closed outline. An even inflation does not respect that, because it also lengthens a piece at the end where it is supposed to meet its neighbour.

An example makes this concrete. Take a top piece {10, 6, 100, 20} followed by a bottom piece {10, 26, 100, 20}, with a wanted distance of 4. Inflated evenly by the caller, they become {6, 2, 108, 28} and {6, 22, 108, 28}. The first now ends at 30 and the second starts at 22, so the side lines are covered twice over eight units. With a half-transparent pen that stretch comes out darker, and if the pieces land on different pages, the sides hang past the end of the first one.

The correct rectangles are {6, 2, 108, 24} and {6, 26, 108, 24}. The first ends at 26 and the second begins at 26, both share the same left and right positions, and only the true top and the true bottom have moved. A middle piece {10, 26, 100, 20} would become {6, 26, 108, 20}, wider but no taller. Which ends may move depends purely on which method is called, and that knowledge already lives in these methods. So the distance belongs here rather than with every caller.

I add an optional integer argument, padding, with a default of 0, to all eight signatures. A small private helper, AddPadding, widens the rectangle on the left and right and moves the top and bottom only when told to. DrawBorders asks for both, DrawTopPart for the top alone, DrawMiddlePart for neither and DrawBottomPart for the bottom alone. Each integer method replaces its bounds with the result before it looks at the border mode, so uniform and per-side drawing get the same geometry without touching either branch.

I consider making the distance a property of the definition instead. It would travel with the style, which is attractive, but then it ought to survive saving and loading. The borders are stored as a fixed set of attributes, and ParagraphStyle saves and restores them through SaveAttributes and FromXElement. A property that silently vanished on reload would be worse than none, and a new attribute would alter the stored format. A drawing argument avoids both, and the caller that lays out the text probably knows best how much room there is.

Separate overloads would also work, but they would double an already long row of paired methods. The risk of an optional argument is limited to code that converts one of these methods to a delegate, or to an assembly that is not rebuilt; I think neither is likely here, though it should be checked. Ordinary calls with two arguments still compile. A Rectangle argument still prefers the Rectangle variant, because an exact match beats the conversion to RectangleF, and both variants gain the same extra parameter.

The default has to be exactly neutral. With padding 0 the helper builds a rectangle from the same left, top, right and bottom, so {10, 6, 100, 20} comes back as {10, 6, 100, 20}. That also holds for empty rectangles, because width and height are recovered from the same differences. No special branch for zero is needed.

For fractional bounds I keep the order simple: round first, then add the distance. {10.4, 5.6, 99.7, 20.2} rounds to {10, 6, 100, 20}, and DrawBorders with padding 4 draws {6, 2, 108, 28}. Today the same call without the argument draws {10, 6, 100, 20}, and it still does. An integer distance after rounding means every piece of a block moves by the same amount, so the sides cannot drift apart by a unit because of the padding.

In per-side mode the distance applies even on a side that has no border. If only the top border is set, its line sits higher and also reaches further left and right. I prefer this to a width that depends on which borders happen to exist, since switching one side off should not shift the others. A negative value simply moves the outer edges inwards. I do not forbid it, but a value larger than half the width would turn the rectangle inside out, so the helper's comment states that keeping it sensible is the caller's job.

The descriptions need to follow. The file header should say that the distance exists, that it is left out at the joints and that it is not stored. Each drawing method's comment should say which edges it moves. What I cannot settle here is space: the frame now may reach outside the rectangle passed in, so callers that use the argument probably have to reserve room or check their clipping themselves. Existing callers are unaffected by that.

A test should use a recording IGraphics. It should pin that DrawBorders with a uniform border and padding 4 passes {6, 2, 108, 28} to DrawRectangle for the example above, and that omitting the argument passes the original rectangle. For the pieces it should check that a top, middle and bottom piece share their left and right positions, that the top piece still ends where the next begins, and that only the outermost edges move. Running the same checks once with a uniform border and once with separate sides covers both modes.

@@ -5,7 +5,9 @@
  * after loading both can be set at once. Drawing then uses the uniform border and ignores the
  * sides. Borders are written to and read from XML as the attributes border, left-border,
  * right-border, top-border and bottom-border. The Draw*Part methods split the frame so a block
- * drawn in stacked pieces still ends up with one outline.
+ * drawn in stacked pieces still ends up with one outline. All drawing methods take an optional
+ * padding that sets the frame off from the block. It is never added where one stacked piece meets
+ * the next. It is an argument of the drawing call only, so it is not written to the XML.
  */
 using System;
 using System.Drawing;
@@ -159,19 +161,22 @@
 
         /// <summary>
         /// Rectangle.Round rounds each of X, Y, Width and Height to the nearest integer, so {10.4,
-        /// 5.6, 99.7, 20.2} becomes {10, 6, 100, 20}. The integer overload then does the drawing.
-        /// </summary>
-        public void DrawBorders(IGraphics g, RectangleF bounds)
-        {
-            DrawBorders(g, Rectangle.Round(bounds));
+        /// 5.6, 99.7, 20.2} becomes {10, 6, 100, 20}. The integer overload then adds the padding
+        /// and does the drawing.
+        /// </summary>
+        public void DrawBorders(IGraphics g, RectangleF bounds, int padding = 0)
+        {
+            DrawBorders(g, Rectangle.Round(bounds), padding);
         }
 
         /// <summary>
         /// A uniform border draws one rectangle with its pen. Otherwise each non-null side is drawn
-        /// with its own pen, so a definition with no borders draws nothing.
-        /// </summary>
-        public void DrawBorders(IGraphics g, Rectangle bounds)
-        {
+        /// with its own pen, so a definition with no borders draws nothing. The padding moves all
+        /// four edges outwards, so {10, 6, 100, 20} with padding 4 is framed at {6, 2, 108, 28}.
+        /// </summary>
+        public void DrawBorders(IGraphics g, Rectangle bounds, int padding = 0)
+        {
+            bounds = AddPadding(bounds, padding, top: true, bottom: true);
             if (Border != null)
             {
                 g.DrawRectangle(Border.GetPen(), bounds);
@@ -197,18 +202,21 @@
             }
         }
 
-        public void DrawTopPart(IGraphics g, RectangleF bounds)
-        {
-            DrawTopPart(g, Rectangle.Round(bounds));
+        public void DrawTopPart(IGraphics g, RectangleF bounds, int padding = 0)
+        {
+            DrawTopPart(g, Rectangle.Round(bounds), padding);
         }
 
         /// <summary>
         /// Top piece of a frame drawn in stacked pieces: both sides and the top edge, but no
         /// bottom. Stacked with DrawMiddlePart and DrawBottomPart pieces, it forms one closed
-        /// outline. The uniform pen is disposed after all three edges are drawn.
-        /// </summary>
-        public void DrawTopPart(IGraphics g, Rectangle bounds)
-        {
+        /// outline. The uniform pen is disposed after all three edges are drawn. The padding moves
+        /// the sides and the top edge outwards. The lower end stays at bounds, where the next piece
+        /// begins.
+        /// </summary>
+        public void DrawTopPart(IGraphics g, Rectangle bounds, int padding = 0)
+        {
+            bounds = AddPadding(bounds, padding, top: true, bottom: false);
             if (Border != null)
             {
                 using (var pen = Border.GetPen())
@@ -235,17 +243,19 @@
             }
         }
 
-        public void DrawMiddlePart(IGraphics g, RectangleF bounds)
-        {
-            DrawMiddlePart(g, Rectangle.Round(bounds));
+        public void DrawMiddlePart(IGraphics g, RectangleF bounds, int padding = 0)
+        {
+            DrawMiddlePart(g, Rectangle.Round(bounds), padding);
         }
 
         /// <summary>
         /// Middle pieces get only the left and right edges, which carry the sides between the top
-        /// and bottom pieces.
-        /// </summary>
-        public void DrawMiddlePart(IGraphics g, Rectangle bounds)
-        {
+        /// and bottom pieces. The padding moves these two edges outwards and leaves the height
+        /// alone, because both ends meet another piece.
+        /// </summary>
+        public void DrawMiddlePart(IGraphics g, Rectangle bounds, int padding = 0)
+        {
+            bounds = AddPadding(bounds, padding, top: false, bottom: false);
             if (Border != null)
             {
                 using (var pen = Border.GetPen())
@@ -267,17 +277,19 @@
             }
         }
 
-        public void DrawBottomPart(IGraphics g, RectangleF bounds)
-        {
-            DrawBottomPart(g, Rectangle.Round(bounds));
+        public void DrawBottomPart(IGraphics g, RectangleF bounds, int padding = 0)
+        {
+            DrawBottomPart(g, Rectangle.Round(bounds), padding);
         }
 
         /// <summary>
         /// Bottom piece: both sides plus the bottom edge, which closes the frame opened by
-        /// DrawTopPart.
-        /// </summary>
-        public void DrawBottomPart(IGraphics g, Rectangle bounds)
-        {
+        /// DrawTopPart. The padding moves the sides and the bottom edge outwards. The upper end
+        /// stays at bounds, where the previous piece ends.
+        /// </summary>
+        public void DrawBottomPart(IGraphics g, Rectangle bounds, int padding = 0)
+        {
+            bounds = AddPadding(bounds, padding, top: false, bottom: true);
             if (Border != null)
             {
                 using (var pen = Border.GetPen())
@@ -302,6 +314,22 @@
                     Utils.DrawingUtils.DrawBottomBorder(g, BottomBorder.GetPen(), bounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the left and right edges outwards by padding, and the top and bottom edges only
+        /// where asked, so that stacked pieces keep meeting without a gap or an overlap. The
+        /// distance does not depend on which borders are set. Padding 0 returns the same rectangle.
+        /// A negative padding moves the edges inwards, and the caller must keep it small enough for
+        /// the rectangle not to turn inside out.
+        /// </summary>
+        private static Rectangle AddPadding(Rectangle bounds, int padding, bool top, bool bottom)
+        {
+            return Rectangle.FromLTRB(
+                bounds.Left - padding,
+                top ? bounds.Top - padding : bounds.Top,
+                bounds.Right + padding,
+                bottom ? bounds.Bottom + padding : bounds.Bottom);
         }
 
         /// <summary>
